LtoInfo spells out the timer name "TIMER_LTO_" + key separately in Init and in both branches of Offering. Every timer call also repeats the full SingletonScript<TimeProvider>.Instance lookup. If the prefix is changed in one place but not the others, an offer quietly loses track of its timer. Init is also buried in two levels of nested ifs, and GetTimeStr uses five lines for a one-line choice. I want the timer name and the provider access written once and the control flow flattened. Behaviour, stored columns and the public members callers use must stay as they are.

Each LtoInfo owns one background timer, and that timer's name is built by string concatenation in three places: the GetBgTimer call in Init, the AddOrUpdateBgTimer call in Offering's true branch, and the RemoveBgTimer call in its false branch. All three write "TIMER_LTO_" + key literally. Each also reaches the provider through SingletonScript<TimeProvider>.Instance. The code works, but the name is the only thing tying a row to its timer. A typo or a prefix change in one copy would make Init miss an existing timer and start a second one, or make Offering(false) remove nothing while the real timer keeps running.

The fix for the name is a single definition. I plan to add a public constant for the prefix next to the existing TRIGGER_48H constant, and a small private method that returns the prefix followed by key. The constant is public because GameData builds the same name with its own TIMER_LTO_ constant when it calls GetBgTimer(TIMER_LTO_+ltoInfo.key). A shared public value gives that code something to point at later. I won't touch GameData now, since only this file is in scope.

I'm making the name a method rather than a property on purpose. DataId is a property and carries [Column(Ignore = true)], which suggests the ORM probably reflects over properties. A new property could turn into a column and change the stored table shape. A private method avoids that question completely. The same reasoning applies to the provider lookup: a private static method returning SingletonScript<TimeProvider>.Instance keeps it out of anything the ORM might map. The public consts already in the class, such as TYPE_MISSION, show that a const field sits next to the mapped fields without trouble, so the new constant follows the same pattern.

I considered going further and splitting Offering into separate start and stop helpers. Offering already is exactly that switch, though, and its two branches differ in what they do with bgTimer. A start helper would return the timer and a stop helper would return null only to fit a single assignment, which adds indirection without removing any repetition. So Offering keeps its if/else. Only the duplicated name and provider expressions inside it change.

Init has the deepest nesting: an if on !inited wraps an if on is_offering, which wraps the null check on bgTimer. I'll flip the first two checks into early returns and keep their order. If inited is already true, return. Otherwise set inited to true. Then, if is_offering is false, return. The flag still has to be set before the is_offering check, because today a row that is not offering is also marked inited on its first call and never looks again. With early returns that ordering stays the same: inited = true sits right after the first guard and before the second.

The comment in Init says that if an offering row has no timer, Offering(true) creates one and also saves the row. That stays true, so I keep it and only rejoin it onto one line. The comment in Offering about saving in both branches also stays true, because GameData.Instance.Update<LtoInfo>(this) remains after the if/else untouched.

GetTimeStr becomes a single conditional expression returning bgTimer.GetTimeStr() when bgTimer is set and null otherwise. The result is identical in both cases. WeaponSelectState and WeaponTypeState assign this straight to ltoTimeLabel.text, so null must still come back when there is no timer, and it does.

Here is a concrete case. Take a row with key "lto_01", is_offering true, inited false, and no timer registered. Today Init sets inited, looks up "TIMER_LTO_lto_01", gets null, and calls Offering(true). That calls AddOrUpdateBgTimer("TIMER_LTO_lto_01", time, 0, 0, trigger) and then saves. Under the new lines, TimerName() returns TIMER_PREFIX + "lto_01", which is the same "TIMER_LTO_lto_01". The lookup, the add and the save happen in the same order with the same arguments.

A second case: the same row with is_offering false. Today Init sets inited to true and falls out of the inner if without touching bgTimer or the provider. The new Init sets inited to true, hits the early return, and likewise leaves bgTimer and the provider alone. A second call does nothing in both versions. For Offering(false) on "lto_01", both versions call RemoveBgTimer("TIMER_LTO_lto_01"), set bgTimer to null, set is_offering to false and save.

The edge cases I care about are around key. If key were null, today's concatenation produces "TIMER_LTO_". TIMER_PREFIX + key also produces "TIMER_LTO_", because C# string concatenation treats null as empty, so nothing changes there. Timing doesn't change either. The provider used to be fetched inline at the point of each call, and now it is fetched through the helper at the same point, so no instance gets cached across calls. That matters if the singleton can be recreated between scenes.

Outside code stays intact. MainState and WeaponInfo call Init(), MissionState calls Offering(true) and reads is_offering, GameData calls Offering(false) and sets bgTimer and is_offering directly, and the state classes call GetTimeStr(). All of those members keep their names, signatures and visibility. The new members are a public constant and two private methods, and none of them is a serialized field. Their only effect on [Serializable] is that the class now exposes one more constant.

A test should pin down the timer name. With key "lto_01", Offering(true) must register exactly "TIMER_LTO_lto_01" and Offering(false) must remove that same name. Init on an offering row whose timer already exists must pick it up without calling Offering. Init on a non-offering row must set no timer, and a second Init must never query the provider again. GetTimeStr must return null before any timer is set and the timer's text afterwards.

@@ -26,6 +26,11 @@
     public const int TYPE_WEAPON = 4;
 
     public const string TRIGGER_48H = "48H";
+
+    /// <summary>
+    /// Prefix of the background timer name; the row's key follows it.
+    /// </summary>
+    public const string TIMER_PREFIX = "TIMER_LTO_";
 
     [Column(IsPrimaryKey = true)]
     public string key;
@@ -86,21 +91,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Name of the background timer that belongs to this offer row.
+    /// </summary>
+    private string TimerName()
+    {
+        return TIMER_PREFIX + key;
+    }
+
+    /// <summary>
+    /// The shared timer provider that every timer call of this row goes through.
+    /// </summary>
+    private static TimeProvider Timers()
+    {
+        return SingletonScript<TimeProvider>.Instance;
+    }
+
     public void Init()
     {
-        if (!inited)
+        if (inited)
         {
-            inited = true;
-            if (is_offering)
-            {
-                bgTimer = SingletonScript<TimeProvider>.Instance.GetBgTimer("TIMER_LTO_" + key);
-                // If an offering row has no timer, Offering(true) creates one and also saves the
-                // row.
-                if (bgTimer == null) 
-                {
-                    Offering(true);
-                }
-            }
+            return;
+        }
+        inited = true;
+        if (!is_offering)
+        {
+            return;
+        }
+        bgTimer = Timers().GetBgTimer(TimerName());
+        // If an offering row has no timer, Offering(true) creates one and also saves the row.
+        if (bgTimer == null)
+        {
+            Offering(true);
         }
     }
 
@@ -109,11 +131,11 @@
         is_offering = offering;
         if (offering)
         {
-            bgTimer = SingletonScript<TimeProvider>.Instance.AddOrUpdateBgTimer("TIMER_LTO_" + key, time, 0, 0, trigger);
+            bgTimer = Timers().AddOrUpdateBgTimer(TimerName(), time, 0, 0, trigger);
         }
         else
         {
-            SingletonScript<TimeProvider>.Instance.RemoveBgTimer("TIMER_LTO_" + key);
+            Timers().RemoveBgTimer(TimerName());
             bgTimer = null;
         }
         // Saving runs in both branches, so the stored is_offering always follows the latest call.
@@ -122,11 +144,7 @@
 
     public string GetTimeStr()
     {
-        if (bgTimer != null)
-        {
-            return bgTimer.GetTimeStr();
-        }
-        return null;
+        return bgTimer != null ? bgTimer.GetTimeStr() : null;
     }
 }
 }
